Generate in DTMFSignal only understands the sixteen bare keys, so an ordinary dial string such as "(12) 3-4,5" or "1w2" fails with KeyNotFoundException, and so does a letter key typed as 'a' instead of 'A'. Dialling through a PBX or voice menu needs a longer wait at a chosen point, and today only the uniform gap can be stretched. A comma should give two seconds of extra silence and 'w' half a second, in either case. Spaces, dashes, dots and parentheses should be ignored. Letter keys should work in either case, also in GenerateSymbol. Other characters must still fail as now, and plain sequences must sound the same.

Generate treats its string as a run of keys and nothing else. It turns the two millisecond lengths into samples, allocates the string length times the sum of symbol and gap, and then looks every character up in _dtmfTable. That table has exactly the sixteen keypad symbols, with A to D in upper case, so anything else ends in a KeyNotFoundException from the indexer.

That is narrow for what people dial. After reaching an exchange, the caller often has to wait for a menu before sending an extension. The only lever for that now is gap_len_ms, and it applies to every symbol: giving the menu two seconds means putting two seconds after each digit of the number as well. The need is for a wait at one position, written in the string itself.

A concrete case shows the present behaviour. Take "1,2" at 8000 Hz with the default lengths. A symbol is 4000 samples and a gap 2400, so the array is sized for three characters at 6400 each, which is 19200. The tone for '1' is written, the write position moves past its gap, and then the comma hits the table and throws. The caller is left with an exception and a partly filled DTMFData.

The allocation is the second obstacle. Multiplying the string length by one fixed slot is only right while every character costs the same. Once a comma costs 16000 samples and a dash costs nothing, the product is wrong in both directions: too short for a string with long pauses, which would leave no room for the later tones, and too long for a formatted number, which would end in unwanted silence. So the length has to be summed per character.

I want one table to describe everything that is not a key: a character and the milliseconds of silence it stands for. A comma is 2000, 'W' is 500, and the separators are 0. Treating a separator as silence of zero length means the loop needs only two branches, a key or a silence, instead of three. Adding another separator later is then one table entry and no new logic.

I considered putting the pauses into _dtmfTable with empty frequency arrays. That would make a pause as long as symbol_len, so its duration would change whenever someone picks shorter tones, and it would hand an empty list of frequencies to SinGenerator, whose behaviour for that I would have to check. It would also let GenerateSymbol accept a comma, which makes no sense for a function that produces one key. A separate table keeps the two meanings apart.

Another route is to leave this class alone and have each caller split the string and join several buffers. DTMFSenderSource passes its whole sequence to Generate and encodes the resulting DTMFData in one go, so the string is already the natural place to express the timing. Doing it here means such a caller gets pauses without handling buffers. Whether anything upstream filters the characters first still has to be checked.

The pause is added to the normal gap and does not replace it. Each key is followed by its gap as before, and a comma then moves the write position a further two seconds. This keeps the rule easy to state, and it means two commas give four seconds. It also means the silence actually heard between '1' and '2' in "1,2" is the gap plus the pause, 2.3 seconds with defaults, so the parameter description should say so.

With the new rules the same "1,2" at 8000 Hz comes to 6400 plus 16000 plus 6400, which is 28800 samples, and the tone for '2' starts at sample 22400. For "(12) 3-4" the present lines size the array for eight characters and throw on the opening parenthesis. Under the new ones the four separators cost nothing, and the result is 25600 samples, the same length as "1234". For "12" the sum is 12800, exactly what the multiplication gives today.

Letter case belongs to the same change, because 'w' is the usual spelling of the short pause and it would be odd to accept it in both cases while 'a' still fails. Converting to upper case with the invariant rules before any lookup covers both tables and does not depend on the machine's culture. Digits, the star and the hash pass through unchanged. GenerateSymbol gets the same treatment, so one key is spelled the same way in both functions.

Failure for unknown characters should stay where it is. When the length is being summed, a character missing from the silence table simply counts as a key with its gap. The lookup in _dtmfTable then throws the same KeyNotFoundException as now, at the same point in the sequence. A plus sign is one such character: it has no tone, and silently dropping it would change the number being dialled, so I prefer that it keeps failing. GenerateSymbol likewise still rejects a comma or 'w'.

The risk in this design is that the length calculation and the writing loop could drift apart. If one treated a character as silence and the other as a key, the buffer would be the wrong size. I keep both on the same test, a lookup of the normalised character in the silence table, and put a comment at the length helper that says why they must agree. The millisecond conversion also moves into one helper, since symbol, gap and pause all need the same arithmetic and rounding.

Some edges follow from this without special handling. An empty string still gives an empty array, and a string made only of separators now gives one too. A string of pauses alone gives pure silence, since the new array is zeroed and only the write position moves. A leading comma delays the first tone, which is useful right after an answer. The defaults, the signatures and the public arrays that the detector side reads are untouched.

Tests should pin the lengths first: 12800 samples for "12", 28800 for "1,2" and 16800 for "1w2" at 8000 Hz with defaults. Then they should check that "1W2" equals "1w2" on fresh objects, that "(12) 3-4" matches "1234" sample for sample, and that the pause region between two tones is all zeros. GenerateSymbol with 'a' should equal 'A'. Finally, "1+2" in Generate and a comma in GenerateSymbol should both still throw KeyNotFoundException.

@@ -48,6 +48,23 @@
             { 'D', new int[] { DTMFFreqs[3], DTMFFreqs[7] } }
          };
 
+        /// <summary>
+        /// Dial string characters that are not keys, with the silence in milliseconds each of them
+        /// stands for. Separators used in written phone numbers are silence of zero length.
+        /// Letters are in upper case, see _normalizeSymbol.
+        /// </summary>
+        private static Dictionary<char, int> _silenceTable = new Dictionary<char, int>()
+        {
+            { ',', 2000 },
+            { 'W', 500 },
+
+            { ' ', 0 },
+            { '-', 0 },
+            { '.', 0 },
+            { '(', 0 },
+            { ')', 0 }
+        };
+
         #endregion
 
         /// <summary>
@@ -62,27 +79,42 @@
         }
 
         /// <summary>
-        /// Генерация сигнала, соответствующего направляемой в функцию последовательности DTMF символов
-        /// </summary>
-        /// <param name="dtmf_sequence">последовательность DTMF символов</param>
+        /// Генерация сигнала, соответствующего направляемой в функцию последовательности DTMF символов.
+        /// Кроме самих символов последовательность может содержать:
+        /// ',' - дополнительная пауза 2 секунды;
+        /// 'w' - дополнительная пауза 0.5 секунды;
+        /// пробел, '-', '.', '(' и ')' - разделители, которые пропускаются.
+        /// </summary>
+        /// <param name="dtmf_sequence">
+        /// последовательность DTMF символов, регистр букв не имеет значения
+        /// </param>
         /// <param name="symbol_len_ms">длина одного символа</param>
         /// <param name="gap_len_ms">
-        /// пауза между символами (необходимо устанавливать, если предполагается подача медленных сигналы - от 350 мс)
+        /// пауза между символами (необходимо устанавливать, если предполагается подача медленных сигналы - от 350 мс).
+        /// Паузы ',' и 'w' добавляются к ней, а не заменяют ее
         /// </param>
         public void Generate( string dtmf_sequence, int symbol_len_ms = 500, int gap_len_ms = 300 )
         {
-            // Millisecond lengths become samples: 500 ms at 8000 Hz gives 4000 samples.
-            int symbol_len = symbol_len_ms * _samplingRate / 1000;
-            int gap_len = gap_len_ms * _samplingRate / 1000;
+            int symbol_len = _msToSamples(symbol_len_ms);
+            int gap_len = _msToSamples(gap_len_ms);
 
             _writePosition = 0;
-            // Gaps are left as the zeros of the new array. A symbol not in the table throws
-            // KeyNotFoundException.
-            DTMFData = new short[dtmf_sequence.Length * (symbol_len + gap_len)];
+            // Gaps and pauses are left as the zeros of the new array. A character that is in
+            // neither table throws KeyNotFoundException.
+            DTMFData = new short[_getSequenceLen(dtmf_sequence, symbol_len, gap_len)];
 
             foreach( char ch in dtmf_sequence )
             {
-                _generateSymbol(_dtmfTable[ch], symbol_len);
+                char symbol = _normalizeSymbol(ch);
+                int silence_ms;
+
+                if( _silenceTable.TryGetValue(symbol, out silence_ms) )
+                {
+                    _generateGap(_msToSamples(silence_ms));
+                    continue;
+                }
+
+                _generateSymbol(_dtmfTable[symbol], symbol_len);
                 _generateGap(gap_len);
             }
         }
@@ -91,7 +123,7 @@
         /// Генерация сигнала, соответствующего одному DTMF символу.
         /// Данная функция может генерировать непрерывную последовательность одинаковых DTMF сигналов
         /// </summary>
-        /// <param name="dtmf_symbol"></param>
+        /// <param name="dtmf_symbol">DTMF символ в любом регистре; паузы и разделители не допускаются</param>
         /// <param name="symbol_len"></param>
         /// <param name="continue_phase"></param>
         public void GenerateSymbol( char dtmf_symbol, int symbol_len, bool continue_phase = false)
@@ -101,7 +133,7 @@
             _phase = continue_phase ? _phase : 0;
             _writePosition = 0;
             DTMFData = new short[symbol_len];
-            _generateSymbol(_dtmfTable[dtmf_symbol], symbol_len);
+            _generateSymbol(_dtmfTable[_normalizeSymbol(dtmf_symbol)], symbol_len);
         }
 
         private void _generateSymbol(int[] symbol_freqs, int symbol_len)
@@ -116,6 +148,43 @@
         private void _generateGap(int gap_len)
         {
             _writePosition += gap_len;
+        }
+
+        /// <summary>
+        /// Letters are accepted in either case, the tables hold only the upper case ones.
+        /// </summary>
+        private static char _normalizeSymbol(char symbol)
+        {
+            return char.ToUpperInvariant(symbol);
+        }
+
+        /// <summary>
+        /// Millisecond lengths become samples: 500 ms at 8000 Hz gives 4000 samples.
+        /// </summary>
+        private int _msToSamples(int len_ms)
+        {
+            return len_ms * _samplingRate / 1000;
+        }
+
+        /// <summary>
+        /// Length of the whole sequence in samples. It must tell silence from keys in the same way
+        /// as the loop in Generate, otherwise the buffer gets the wrong size.
+        /// </summary>
+        private int _getSequenceLen(string dtmf_sequence, int symbol_len, int gap_len)
+        {
+            int sequence_len = 0;
+
+            foreach( char ch in dtmf_sequence )
+            {
+                int silence_ms;
+
+                if( _silenceTable.TryGetValue(_normalizeSymbol(ch), out silence_ms) )
+                    sequence_len += _msToSamples(silence_ms);
+                else
+                    sequence_len += symbol_len + gap_len;
+            }
+
+            return sequence_len;
         }
 
         #region DTMF описывающие DTMF сигнал параметры
